Cancelling a sync asks the application to reload projects straight away, while the background worker may still be winding down the cancelled run. The reload then competes with that run, and any sync it wants to start finds the shared worker busy. The reload should go out only once the cancelled run has really ended, so it no longer arrives before the cancel call returns in that case. Several cancels during one run should lead to a single reload. Cancelling with nothing running should reload immediately, as today, and validation, admin and project-syncer-only must still suppress it, judged when cancel is requested.

DoCancel calls CancelAsync and, on the next line, sends GTLoadProjectsMessage unless Validation, Admin or ProjectSyncerOnly is in AppStatus. CancelAsync does not stop anything by itself: it only raises the CancellationPending flag, and the DoWork handler ends when it next looks at that flag. So the message leaves while the worker is normally still executing the run that was just cancelled.

That matters because the worker is shared. Both the file syncer and the git job attach their DoWork handler and call RunWorkerAsync only if IsBusy is false. If the reload leads to a new sync, which is probably what it does, that sync can meet IsBusy equal to true, attach its handler and never be started. Even without that, projects would be reloaded while the old run may still be touching the same files.

The worker already tells us when a run is over through RunWorkerCompleted, and it clears IsBusy before raising it. I want DoCancel to note that a reload is owed and let that event deliver it. Waiting inside DoCancel until IsBusy turns false is the obvious alternative, but it is wrong here: if the cancel comes from the UI thread, the completion has to be delivered on that same thread, so the wait would never finish. Leaving it to the callers would mean repeating the same bookkeeping in both sync classes, and this class owns the worker.

DoCancel and the completion can run on different threads, so the order of steps matters. I set _reloadPending to 1 first and read IsBusy second. If the worker is still busy at that point, its completion has yet to come and will find the 1. If it is not busy, DoCancel sends the reload itself. Both routes go through an Interlocked.Exchange back to 0, so when they overlap only one gets the 1 and sends. Checking IsBusy first would leave a gap in which the run ends unnoticed and the reload is lost.

The handler is attached in the constructor, so it runs ahead of any completion handler attached later, such as one from the status bar. Sending directly from it could let the reload start a new run before those handlers have dealt with the old one. I therefore post the send to the current SynchronizationContext, which on the UI thread queues it behind the completion callback. With no context present it is sent directly, on whatever thread raises the event. That happens if RunWorkerAsync is called from a plain background thread, so it still has to be checked that the message's receivers cope with it.

Take a cancel during a file sync with none of the three states active. Under the present lines IsBusy is true, the message is sent before DoCancel returns, and a second click sends it again: two messages, both during the old run. Under the new lines _reloadPending goes to 1, stays 1 on the second click, and one message follows after completion. With an idle worker, IsBusy is false and the message goes out inside DoCancel, exactly as now.

I evaluate the three states once, when DoCancel is called, because that is when they are judged today. Judging them again at completion could drop a reload that is sent now, for instance if validation starts while the old run is stopping. A cancel during validation leaves the flag alone, so no reload follows from it. A run that ends without a cancel finds 0 and sends nothing, while one that fails after a cancel still raises RunWorkerCompleted and so still reloads. The cost is that a DoWork handler slow to notice cancellation delays the reload by the same amount, which is the point of the change.

A test should hold a DoWork handler open, call DoCancel twice and assert that no message has been sent, then release it and expect exactly one, with IsBusy false on arrival. Further cases are an idle cancel, which sends before returning, each of the three suppressing states, and an ordinary run that finishes without any message. The comment at the top of the file describes the reload as part of cancelling, so it needs to state the new timing.

@@ -2,7 +2,7 @@
  * Holds the single BackgroundWorker that tracks validation and sync progress, handed out through
  * GetInstance to the status bar, which attaches its progress handlers to it. Cancelling asks the
  * worker to stop and, outside validation, asks the application to reload projects unless the admin
- * or project-syncer-only state is active.
+ * or project-syncer-only state is active. The reload is held back until the worker has stopped.
  */
 using GARDENOR.Context;
 using GARDENOR.ValidationContext;
@@ -11,6 +11,7 @@
 using Shared.Messages.Impl;
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace GARDENOR.Shared.UI
 {
@@ -30,11 +31,18 @@
         protected GTSutDatabaseContext SutDbContext => _sutDbContextLazy.Value;
         protected GTUserDatabaseContext UserDbContext => _userDbContextLazy.Value;
 
+        /// <summary>
+        /// 1 while a cancel still owes a project reload, otherwise 0. Only changed through
+        /// Interlocked, because cancelling and completion may happen on different threads.
+        /// </summary>
+        private int _reloadPending;
+
         private GTProgressBarHandler()
         {
             // Cancellation support is required because DoCancel calls CancelAsync, which throws
             // otherwise.
             _worker = new BackgroundWorker {WorkerSupportsCancellation = true};
+            _worker.RunWorkerCompleted += OnRunWorkerCompleted;
         }
 
         public void Dispose()
@@ -42,10 +50,19 @@
             _worker.Dispose();
         }
 
+        /// <summary>
+        /// Asks the worker to stop. If a reload is due, it is sent once the running work has ended,
+        /// or right away when nothing is running.
+        /// </summary>
         public void DoCancel()
         {
             GetWorker().CancelAsync();
-            if (!AppContext.AppStatus.Contains(GTAppStates.Validation)) SendReloadProject();
+            if (!ShouldReloadAfterCancel()) return;
+
+            // Note the reload before looking at the worker, so that a run ending in between
+            // cannot miss it.
+            Interlocked.Exchange(ref _reloadPending, 1);
+            if (!GetWorker().IsBusy) SendPendingReload();
         }
         
         /// <summary>
@@ -61,11 +78,27 @@
             return _worker;
         }
 
-        private void SendReloadProject()
+        private bool ShouldReloadAfterCancel()
         {
-            //All but can't be admin and can't just be doing a simple sync
-            if (!AppContext.AppStatus.Contains(GTAppStates.Admin)
-                && !AppContext.AppStatus.Contains(GTAppStates.ProjectSyncerOnly))
+            //All but validation, can't be admin and can't just be doing a simple sync
+            return !AppContext.AppStatus.Contains(GTAppStates.Validation)
+                && !AppContext.AppStatus.Contains(GTAppStates.Admin)
+                && !AppContext.AppStatus.Contains(GTAppStates.ProjectSyncerOnly);
+        }
+
+        private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // This handler is attached first. Posting lets the other completion handlers finish
+            // with the old run before the reload can start a new one.
+            var context = SynchronizationContext.Current;
+            if (context == null) SendPendingReload();
+            else context.Post(_ => SendPendingReload(), null);
+        }
+
+        private void SendPendingReload()
+        {
+            // Whoever resets the flag sends the message, so it goes out only once.
+            if (Interlocked.Exchange(ref _reloadPending, 0) == 1)
                 GTMessenger.Send<GTLoadProjectsMessage>();
         }
     }
